PrzetworzDuzyCSV loads the entire large product CSV into one string and transforms it in a single step. The text and everything built from it are therefore in memory together, and when the transformation fails, errMsg gives no hint where in the file the trouble is. Process the file in bounded parts instead. A good file must give the same products in the same order, and any failure must still give err, errMsg and an empty list. When part of the data cannot be transformed, errMsg should also say at which line of the file that part begins.

PrzetworzDuzyCSV reads the file with File.ReadAllText into data and passes that one string to GetTransformatedObject. The result is cast to Produkty and collected into a list. For the duration of that call the whole text, whatever the helper builds from it and the finished objects probably all exist at once. The cost grows with the file, and this is the method meant for the large one.

The second weakness is in the messages. When the helper sets Error, errMsg gets its Message and StackTrace, and the catch block does the same with the exception. Neither says anything about position. Because the helper was handed the complete file, this method has nothing more precise to offer: the failing input is simply "the file". Both problems come from the same cause, so working in portions answers both.

The caller in online.cs passes a path plus descErr and csvOut by reference, so the signature has to stay. So does the meaning: err false and errMsg untouched on success, both set and an empty list on failure. I keep the public method as the loop over portions and let the present transformation body serve a private method, PrzetworzPorcje, that handles one portion. Its configuration, Error check and cast stay as they are, and only the source of the text and the two messages differ.

Each portion gets its own helper instance, because the private method builds one the way the public method does today. Configuring one helper and calling it repeatedly would save a little work, but nothing here shows that GetTransformatedObject is meant to be called again on the same instance. A fresh one per portion makes every call look like today's call on a smaller file. That is the assumption I prefer to rest on.

The first record of this file is its header, so a portion cut from the middle would lose its column names. CzytajPorcje reads the header once and puts it in front of every portion. A portion is then itself a complete small CSV. I set the size at 5000 records in a constant, which keeps each text modest without building a helper for every handful of rows.

Cutting at every line break would be wrong, because a quoted value may contain one. CzytajRekord therefore flips a flag at each double quote and ends the record only at a newline met while the flag is off. A doubled quote inside a value flips it twice and leaves it where it was. I read character by character instead of using ReadLine so that the original line endings, including those inside values, reach the helper unchanged.

Malformed quoting deserves a thought. If a quote is never closed, the flag stays on and the rest of the file becomes a single record in a single portion. That loses the memory benefit for that file, but the helper then sees the remaining text in one piece, much as it does now. I do not try to judge such a file myself; whether it is acceptable remains the helper's decision.

Take a file with a header on line 1 and 12000 single-line records on lines 2 to 12001. Today the helper gets one string with all 12001 lines. If the record on line 7300 cannot be converted, errMsg holds the helper's message and stack trace with no location from this method. With portions, the texts cover lines 2 to 5001, 5002 to 10001 and 10002 to 12001, each with the header in front. The same bad record makes the second portion fail, and errMsg ends with "Porcja od wiersza 5002."

Now let the 5000th record hold a quoted description broken over lines 5001 and 5002. The newline on line 5001 falls inside quotes, so the record continues and closes at the end of line 5002. The next portion starts at line 5003. This is why I report physical line numbers and not record numbers: whoever opens the file in an editor can go straight to the place, even when values span several lines.

The end of the file needs care too. With exactly 5000 records, the loop sees the end of the stream after the first portion and stops. If an empty line follows those records, a naive cut would produce a last portion of the header and a blank line, and the helper might reject it even though the whole file passes today. So a portion keeps taking records past its limit while the next one begins with a carriage return or newline. Blank lines thus stay attached to the rows before them.

An empty file, or one with only a header, must still go to the helper, because its outcome today is whatever the helper decides. The do-while loop guarantees at least one portion, with the text exactly as read. That also means PrzetworzPorcje runs at least once on any readable file and sets err, so a stale true passed in by the caller is cleared on success as it is now.

A failure in a later portion must not leave the caller with half a catalogue. The loop returns a new empty list as soon as err is true, discarding what earlier portions produced. Opening or reading the file can also throw, and those exceptions surface in the public method's own catch, which keeps the present "przetwarzana pliku" wording. No portion is being transformed at that moment, so no line is named there. In the transformation messages the existing text stays at the front and the position follows it.

Two side effects should be known. StreamReader opened on a path uses UTF-8 with byte order mark detection, the same as File.ReadAllText, so the decoded text does not differ. The file does, however, stay open while portions are being transformed. The using block inside the iterator closes it when the foreach ends, including on an early return. I also rely on the helper treating rows independently of one another, which is probably so for a plain mapping to Produkty but is worth confirming on a real file.

Tests should compare the products and their order for a file of more than 5000 records with those from the whole text transformed at once. Further cases are exactly 5000 records, the same with a trailing blank line, a last record without a line ending, and a quoted line break at the boundary. One bad value in the second portion should give err true, an empty list and the right starting line in errMsg. A missing file should give the unchanged file error, and a successful run should leave the caller's errMsg alone.

@@ -1,9 +1,12 @@
 /*
- * Reads a whole file into memory and hands the text to the CSV transformation helper, configured
+ * Reads a file, whole or (in PrzetworzDuzyCSV) in portions of records that each repeat the header,
+ * and hands the text to the CSV transformation helper, configured
  * per file type, then casts the resulting XMLObject to the item class of the matching namespace.
  * Each method builds its own helper, so calls share no state and can run in any order. On an
  * exception, PrzetworzCeny returns null, while PrzetworzInventory and PrzetworzImages return an
- * empty list. PrzetworzDuzyCSV reports failure through its ref parameters alongside an empty list.
+ * empty list. PrzetworzDuzyCSV reports failure through its ref parameters alongside an empty list;
+ * it builds one helper per portion, and when a portion cannot be transformed the message gives the
+ * line of the file at which that portion starts.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using ixraLio.objekty.online.Tim.Ceny;
 using ixraLio.objekty.online.Tim.DuzyCSVNowaMetoda;
 using System.Globalization;
+using System.Text;
 
 
 namespace ixraLio.objekty.online.Tim
@@ -22,6 +26,11 @@
     public class NewConnector
     {
         /// <summary>
+        /// Number of records, header not counted, handed to the helper at once by PrzetworzDuzyCSV.
+        /// </summary>
+        private const int RekordowWPorcji = 5000;
+
+        /// <summary>
         /// Passes the cast Ceny item list and chunk to ChunkBy. Callers must test for null, which
         /// is what any exception from reading, transforming or casting produces.
         /// </summary>
@@ -104,9 +113,39 @@
         }
         /// <summary>
         /// On success sets err to false but leaves errMsg as the caller passed it. On either
-        /// failure path sets both and returns an empty list rather than null.
+        /// failure path sets both and returns an empty list rather than null. The file is processed
+        /// in portions; the first one that fails discards the products of the earlier ones.
         /// </summary>
         public List<DuzyCSVNowaMetoda.Produkty> PrzetworzDuzyCSV(string _file, ref string errMsg, ref bool err)
+        {
+            try
+            {
+                var result = new List<DuzyCSVNowaMetoda.Produkty>();
+
+                // There is always at least one portion, so err is set for every readable file.
+                foreach (var porcja in CzytajPorcje(_file))
+                {
+                    var produkty = PrzetworzPorcje(porcja, ref errMsg, ref err);
+                    if (err)
+                        return new List<DuzyCSVNowaMetoda.Produkty>();
+
+                    result.AddRange(produkty);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                err = true;
+                errMsg = string.Format("Wystąpił błąd podczas przetwarzana pliku: {0}. Opis: {1}.", ex.Message, ex.StackTrace);
+                return new List<DuzyCSVNowaMetoda.Produkty>();
+            }
+        }
+        /// <summary>
+        /// Transforms one portion with a helper of its own. Sets err and errMsg by the same rules
+        /// as PrzetworzDuzyCSV.
+        /// </summary>
+        private List<DuzyCSVNowaMetoda.Produkty> PrzetworzPorcje(PorcjaCSV porcja, ref string errMsg, ref bool err)
         {
             try
             {
@@ -124,9 +163,7 @@
                 // argument, so the helper is not given the machine's regional settings.
                 transformProv.DefineCultureInfo(new System.Globalization.CultureInfo("en-US", false));
 
-                var data = File.ReadAllText(_file);
-
-                var transformatedObj = transformProv.GetTransformatedObject(data);
+                var transformatedObj = transformProv.GetTransformatedObject(porcja.Dane);
 
                 // The helper can report a failure without throwing. This branch gives that case
                 // the same err and errMsg result as the catch block, using the helper's Message
@@ -134,7 +171,7 @@
                 if (transformatedObj.Error)
                 {
                     err = true;
-                    errMsg = string.Format("Wystąpił błąd podczas transformacji danych: {0}. Opis: {1}.", transformatedObj.Message, transformatedObj.StackTrace);
+                    errMsg = string.Format("Wystąpił błąd podczas transformacji danych: {0}. Opis: {1}. Porcja od wiersza {2}.", transformatedObj.Message, transformatedObj.StackTrace, porcja.OdWiersza);
                     return new List<DuzyCSVNowaMetoda.Produkty>();
                 }
 
@@ -145,9 +182,69 @@
             catch (Exception ex)
             {
                 err = true;
-                errMsg = string.Format("Wystąpił błąd podczas przetwarzana pliku: {0}. Opis: {1}.", ex.Message, ex.StackTrace);
+                errMsg = string.Format("Wystąpił błąd podczas przetwarzana pliku: {0}. Opis: {1}. Porcja od wiersza {2}.", ex.Message, ex.StackTrace, porcja.OdWiersza);
                 return new List<DuzyCSVNowaMetoda.Produkty>();
             }
+        }
+        /// <summary>
+        /// Splits the file into portions that all begin with its header record. An empty file or
+        /// one with a header only gives a single portion with the text as it stands.
+        /// </summary>
+        private static IEnumerable<PorcjaCSV> CzytajPorcje(string _file)
+        {
+            using (var reader = new StreamReader(_file))
+            {
+                var wiersz = 1;
+                var naglowek = CzytajRekord(reader, ref wiersz);
+
+                do
+                {
+                    var odWiersza = wiersz;
+                    var dane = new StringBuilder(naglowek);
+
+                    // Empty lines stay with the records before them, so that no portion
+                    // consists of the header and empty lines left at the end of the file.
+                    for (var i = 0; !reader.EndOfStream && (i < RekordowWPorcji || reader.Peek() == '\r' || reader.Peek() == '\n'); i++)
+                        dane.Append(CzytajRekord(reader, ref wiersz));
+
+                    yield return new PorcjaCSV { Dane = dane.ToString(), OdWiersza = odWiersza };
+                }
+                while (!reader.EndOfStream);
+            }
+        }
+        /// <summary>
+        /// Reads one record with its line ending and moves wiersz past it. A line break between
+        /// quotes belongs to the value and does not end the record.
+        /// </summary>
+        private static string CzytajRekord(TextReader reader, ref int wiersz)
+        {
+            var rekord = new StringBuilder();
+            var wCudzyslowie = false;
+            int znak;
+
+            while ((znak = reader.Read()) != -1)
+            {
+                rekord.Append((char)znak);
+
+                if (znak == '"')
+                {
+                    wCudzyslowie = !wCudzyslowie;
+                }
+                else if (znak == '\n')
+                {
+                    wiersz++;
+                    if (!wCudzyslowie)
+                        break;
+                }
+            }
+
+            return rekord.ToString();
+        }
+
+        private class PorcjaCSV
+        {
+            public string Dane { get; set; }
+            public int OdWiersza { get; set; }
         }
     }
 }
